Writing the grouped item table repeats a lot of fixed work for every element it visits. The same lookup strings are fetched again for each row, the query for an element's children is parsed afresh at every level of the walk, and each summed amount is read from the XML twice. On a large project the cost grows with the number of items although none of those values change within a section. Make the item walk do this work once per section. The resulting PDF must stay exactly the same: rows, numbering, fonts, order and total.

The cost in this section sits in the item walk. WriteZygc loops over the groups, selects the items of each group and hands every item to WriteItemRows, which calls itself for the children it selects. Whatever WriteItemRows does on entry is therefore paid once per element, at every depth, and not once per group or per table.

At present a good part of that work does not depend on the element. Each call builds a one-entry string array, fetches the type attribute's name, and searches the array with Array.IndexOf. A qualifying element then fetches the font name, the names of three attributes and the filler text twice. Finally, every element, qualifying or not, fetches the child query text and passes it to SelectNodes as a string.

That last step is the one I am sure is wasteful. SelectNodes with a string has to parse the XPath text into an expression before it can evaluate anything, and it keeps nothing for the next call. The text here is the same for every element, so a walk over a thousand elements parses the same expression a thousand times, leaves included.

The cost of StringLookup.Get is less certain from here. It is probably more than a field read, and it may well do real work per call, but that has to be checked. Either way, the number of calls is easy to count. A qualifying element costs nine of them inside WriteItemRows, and a non-qualifying one costs three. Each item of the outer query costs at least two more in WriteZygc for the type test ahead of the sum.

Take a group with 200 flat items that all qualify for a row and do not match the summed type. Under the present code that is 200 times eleven, so 2200 lookups, plus 200 parses of the child query. With the values held for the section, the walk makes no lookups at all. ItemLookups resolves nine strings when it is constructed, WriteZygc resolves five more before the group loop, and the child query is compiled once. A second group of the same size adds nothing to those counts.

I put the per-item values into a small private class, ItemLookups, created once per WriteZygc call and passed down the recursion in place of the isYLXDE flag. The obvious alternative is a set of static readonly fields. I prefer the per-call object because the amount attribute depends on the flag, so a static version would still need a choice at each use. It also would resolve everything when the type is first touched, which could matter if the lookup needs something set up beforehand. A per-call object keeps the timing close to what it is now.

Passing the object instead of the flag also removes the duplicated branch. Today the flag is tested in the row writer and again in the sum, with each arm differing only in the attribute it names. Choosing AmountAttribute in the constructor means both places read the same field, so the printed and the summed amount cannot drift apart. WriteItemRows is private, so its changed signature touches no outside caller, and WriteZygc keeps its own signature.

For the children I use XPathExpression.Compile and evaluate the result from element.CreateNavigator(). Selecting through a navigator gives the same nodes in the same order as SelectNodes, since SelectNodes itself goes through a navigator. The iterator yields navigators, not nodes, so each one is turned back into its XmlElement through IHasXmlNode, which navigators over an XmlDocument implement. The cast to XmlElement stays, so a query returning something else still fails as it does now.

Recursion is the point to be careful about, because the same compiled expression is in use at several depths at once. Each Select call returns its own iterator with its own position, so an inner level cannot advance the outer one. I also take the element out of Current before recursing, so nothing depends on Current surviving the nested call. The compiled expression lives only as long as the section being written, so it is not shared between separate calls either.

The amount in the sum is currently read twice: once to compare it with the empty string and again to convert it. Reading it into a local keeps the result. For an attribute holding 1234.50, ToDecimal receives 1234.50 both now and afterwards. For an empty or absent attribute it receives the text of lookup 2836 in both cases. The rounding and formatting further on work from the same num.

The type test changes form but not meaning. Array.IndexOf on a string array compares with the default equality for strings, which is ordinal, and so is the == operator. With a single entry the two give the same answer for every attribute value, including the empty string that GetAttribute returns when the attribute is missing. The array and its comment go away together.

I considered moving SetFont out of the row writer as well, since it is called for every row with the same arguments. I leave it alone. The heading sets the font with a third argument of 1, and only a written row sets it back. If SetFont ran once per group, a last group without qualifying rows would leave a different font behind for whatever is written next, and that would probably show in the output. I also do not skip the child query for elements without child nodes, because that would rest on an assumption about what the query selects.

The per-group query remains a string, because its text contains the group's own attribute and is different for each group. Only its two fixed fragments move out of the loop, and the group attribute is read once for both the skip test and the query. Turning all items into an index by group would cut more work when there are many groups, but it would have to reproduce the selection that query makes, and that is a larger step with more risk to the order of rows.

A test should pin the output, not the counts. It should use two groups with nested items, some qualifying and some not, and check that the rows come depth first, that numbers run 1, 2, 3 through nested levels and restart at 1 in the second group, and that an empty amount does not upset the total. It should run with isYLXDE both true and false, with different values in the two amount attributes, so that a wrong choice of attribute shows up in both the rows and the sum. A group whose key equals the skip value should still produce no heading.

@@ -3,11 +3,13 @@
  * document, then ends it with a totals row. WriteZygc selects the group nodes and writes a heading
  * row for each. For each group it hands the item nodes to the recursive WriteItemRows, which
  * numbers and writes the qualifying items, while WriteZygc sums an amount attribute. The isYLXDE
- * flag picks both the header labels and which amount attribute is read, in every place it is read.
+ * flag picks the header labels and, once per section through ItemLookups, which amount attribute
+ * is read for both the rows and the sum.
  * The static rowNumber field carries the running item number between the two methods.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,38 @@
         /// heading.
         /// </summary>
         private static int rowNumber = 1;
+
+        /// <summary>
+        /// The lookup strings and the compiled child query that every item needs. One instance is
+        /// created per WriteZygc call and passed down the recursion, so the walk neither resolves
+        /// a string nor parses an XPath for each element.
+        /// </summary>
+        private sealed class ItemLookups
+        {
+            public readonly string FontName = StringLookup.Get(1714);
+            public readonly string Filler = StringLookup.Get(2836);
+            public readonly string TypeAttribute = StringLookup.Get(98444);
+            public readonly string RowType = StringLookup.Get(5256);
+            public readonly string SummedType = StringLookup.Get(5274);
+            public readonly string SecondColumnAttribute = StringLookup.Get(2490);
+            public readonly string LastColumnAttribute = StringLookup.Get(1742);
+
+            /// <summary>
+            /// Safe to use at several recursion depths at once: each Select call returns its own
+            /// iterator.
+            /// </summary>
+            public readonly XPathExpression ChildQuery = XPathExpression.Compile(StringLookup.Get(100966));
+
+            /// <summary>
+            /// The amount attribute chosen by isYLXDE, used for both the rows and the sum.
+            /// </summary>
+            public readonly string AmountAttribute;
+
+            public ItemLookups(bool isYLXDE)
+            {
+                AmountAttribute = isYLXDE ? StringLookup.Get(99844) : StringLookup.Get(99830);
+            }
+        }
 
         /// <summary>
         /// Creates the six-column table and writes its header row through pdfGenerate; the widths
@@ -85,50 +119,53 @@
 
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringLookup.Get(95586));
             decimal num = default(decimal);
+            // Everything that is the same for all groups and items is resolved here, ahead of the
+            // loops.
+            ItemLookups lookups = new ItemLookups(isYLXDE);
+            string groupKeyAttribute = StringLookup.Get(95640);
+            string groupTitleAttribute = StringLookup.Get(95656);
+            string groupLabel = StringLookup.Get(101944);
+            string itemQueryStart = StringLookup.Get(100888);
+            string itemQueryEnd = StringLookup.Get(100944);
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode nowNode = xmlNodeList[i];
                 XmlElement nowXmlElement = (XmlElement)nowNode;
+                string groupKey = nowXmlElement.GetAttribute(groupKeyAttribute);
                 // Groups whose attribute equals the lookup value are skipped entirely: no heading
                 // row and no contribution to the total.
-                if (nowXmlElement.GetAttribute(StringLookup.Get(95640)).ToString() == StringLookup.Get(2836))
+                if (groupKey == lookups.Filler)
                 {
                     continue;
                 }
 
                 // Group heading row: a label, the group attribute, then four filler cells to
                 // complete the six columns.
-                pdfGenerate.SetFont(StringLookup.Get(1714), 9.0f, 1);
-                pdfGenerate.AddToCell2(StringLookup.Get(101944));
-                pdfGenerate.AddToCell2_Left(nowXmlElement.GetAttribute(StringLookup.Get(95656)), 1, 1);
-                pdfGenerate.AddToCell2(StringLookup.Get(2836));
-                pdfGenerate.AddToCell2(StringLookup.Get(2836));
-                pdfGenerate.AddToCell2(StringLookup.Get(2836));
-                pdfGenerate.AddToCell2(StringLookup.Get(2836));
+                pdfGenerate.SetFont(lookups.FontName, 9.0f, 1);
+                pdfGenerate.AddToCell2(groupLabel);
+                pdfGenerate.AddToCell2_Left(nowXmlElement.GetAttribute(groupTitleAttribute), 1, 1);
+                pdfGenerate.AddToCell2(lookups.Filler);
+                pdfGenerate.AddToCell2(lookups.Filler);
+                pdfGenerate.AddToCell2(lookups.Filler);
+                pdfGenerate.AddToCell2(lookups.Filler);
                 rowNumber = 1;
                 // The XPath is built by splitting the group's attribute between two lookup
                 // fragments, so it selects only the items belonging to this group.
-                foreach (object obj in globalCache.doc_temp.SelectNodes(StringLookup.Get(100888) + nowXmlElement.GetAttribute(StringLookup.Get(95640)) + StringLookup.Get(100944)))
+                foreach (object obj in globalCache.doc_temp.SelectNodes(itemQueryStart + groupKey + itemQueryEnd))
                 {
                     XmlElement nowXmlElement2 = (XmlElement)obj;
-                    WriteItemRows(pdfGenerate, nowXmlElement2, isYLXDE);
+                    WriteItemRows(pdfGenerate, nowXmlElement2, lookups);
                     // Only items from this outer query whose type matches are summed; descendants
                     // reached through WriteItemRows' recursion are written but never added to num.
                     // This filter uses a different lookup key from the row filter in
                     // WriteItemRows.
-                    if (nowXmlElement2.GetAttribute(StringLookup.Get(98444)) == StringLookup.Get(5274))
+                    if (nowXmlElement2.GetAttribute(lookups.TypeAttribute) == lookups.SummedType)
                     {
-                        if (isYLXDE)
-                        {
-                            // An empty attribute is replaced by the lookup fallback before
-                            // conversion, so a missing amount is not passed to ToDecimal as an
-                            // empty string.
-                            num += PdfWriterDialog.GlobalCache.ToDecimal((nowXmlElement2.GetAttribute(StringLookup.Get(99844)) == "") ? StringLookup.Get(2836) : nowXmlElement2.GetAttribute(StringLookup.Get(99844)));
-                        }
-                        else
-                        {
-                            num += PdfWriterDialog.GlobalCache.ToDecimal((nowXmlElement2.GetAttribute(StringLookup.Get(99830)) == "") ? StringLookup.Get(2836) : nowXmlElement2.GetAttribute(StringLookup.Get(99830)));
-                        }
+                        // An empty attribute is replaced by the lookup fallback before
+                        // conversion, so a missing amount is not passed to ToDecimal as an
+                        // empty string.
+                        string amount = nowXmlElement2.GetAttribute(lookups.AmountAttribute);
+                        num += PdfWriterDialog.GlobalCache.ToDecimal((amount == "") ? lookups.Filler : amount);
                     }
                 }
             }
@@ -153,40 +190,35 @@
         /// Depth-first walk: writes a row for the element if its type qualifies, then recurses into
         /// the selected children whether or not it wrote one.
         /// </summary>
-        private static void WriteItemRows(PDFGenerate generator, XmlElement element, bool isYLXDE)
-        {
-            string[] array = new string[] { StringLookup.Get(5256) };
-            // Membership test against a one-entry array, so exactly one type value produces a row.
-            if (Array.IndexOf<string>(array, element.GetAttribute(StringLookup.Get(98444))) >= 0)
-            {
-                generator.SetFont(StringLookup.Get(1714), 9.0f);
+        private static void WriteItemRows(PDFGenerate generator, XmlElement element, ItemLookups lookups)
+        {
+            // Exactly one type value produces a row.
+            if (element.GetAttribute(lookups.TypeAttribute) == lookups.RowType)
+            {
+                // Set per row, not per group: a group without rows must leave the heading font in
+                // place for whatever is written next.
+                generator.SetFont(lookups.FontName, 9.0f);
                 PDFGenerate pdfGenerate = generator;
                 // Post-increment: this row shows the current number, e.g. 1, and the next
                 // qualifying row in the same group gets 2.
                 int rowIndex = rowNumber;
                 rowNumber++;
                 pdfGenerate.AddToCell2(rowIndex.ToString());
-                generator.AddToCell2_Left(element.GetAttribute(StringLookup.Get(2490)), 1, 1);
-                generator.AddToCell2_Left(StringLookup.Get(2836), 1, 1);
-                if (isYLXDE)
-                {
-                    generator.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringLookup.Get(99844))), 1, 1);
-                }
-                else
-                {
-                    generator.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringLookup.Get(99830))), 1, 1);
-                }
-
-                generator.AddToCell2(StringLookup.Get(2836));
-                generator.AddToCell2_Left(element.GetAttribute(StringLookup.Get(1742)), 1, 1);
+                generator.AddToCell2_Left(element.GetAttribute(lookups.SecondColumnAttribute), 1, 1);
+                generator.AddToCell2_Left(lookups.Filler, 1, 1);
+                generator.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(lookups.AmountAttribute)), 1, 1);
+                generator.AddToCell2(lookups.Filler);
+                generator.AddToCell2_Left(element.GetAttribute(lookups.LastColumnAttribute), 1, 1);
             }
 
             // Children get continuous numbering with their parent, since rowNumber is not reset
             // here.
-            foreach (object obj in element.SelectNodes(StringLookup.Get(100966)))
-            {
-                XmlElement nowNode = (XmlElement)obj;
-                WriteItemRows(generator, nowNode, isYLXDE);
+            XPathNodeIterator children = element.CreateNavigator().Select(lookups.ChildQuery);
+            while (children.MoveNext())
+            {
+                // The iterator yields navigators; IHasXmlNode gives back the element behind each.
+                XmlElement nowNode = (XmlElement)((IHasXmlNode)children.Current).GetNode();
+                WriteItemRows(generator, nowNode, lookups);
             }
         }
     }
